The background image component fails badly when it is used slightly wrong. Asking for the winter campaign map without a campaign, or without a map prefab wired up, throws a null reference and leaves the old background in place. Adding map progress when no map is shown throws as well. The log messages that do exist ("out of range", "Infinite loop was broken.") don't say which image, which values or which frame caused them, and the loop check can fire when nothing went wrong. Every failure should leave a clear, specific log message, and the background should still be shown where it can be.

Today SetImage resolves two special values. Title becomes Hats and turns on the credits canvas. WinterCampMap calls SetWinterMap and then becomes Winter. Only after that does it index images and set the sprite. SetWinterMap instantiates campMapBase and calls Create with camp.GetMapProgress() straight away. The camp parameter defaults to null, and at least one caller passes only the level's image type with no campaign. If a level ever reports WinterCampMap there, camp.GetMapProgress() throws. SetImage then stops before the sprite and colour are assigned, but after Clear and after the credits canvas was switched off. The result is a half-updated background and an exception that names none of this. An unassigned campMapBase, or a prefab without a CampMapBeh, fails the same way inside Instantiate or on the GetComponent result.

I want SetWinterMap to check its inputs and report which one is missing, then return without a map. SetImage carries on and shows the Winter sprite. That is the least surprising degradation: the player still gets the right scenery, and the log says why the map is absent. When the instantiated object lacks CampMapBeh, I destroy it and set campMap back to null, so no orphan object stays in the scene and later code sees "no map". I considered throwing from SetImage instead. But the rest of the file reports problems with Debug.LogError and a return, both for the bad index and for a negative pulse time, so logging fits the file's own convention.

AddLastProgress has the mirror problem. It checks that the campaign has map progress and then dereferences campMap. campMap is null when SetImage was never called with WinterCampMap, and also after Clear has run, since every SetImage call clears first. So showing any other background between the map and the progress update turns this into a null reference. I keep the early exit when there is no map progress, which is the normal case and not an error. When there is progress but no map, it now logs that the background must be set to WinterCampMap first. The comment above it says it "expects" that image; I reword it to say a missing map is reported instead of assumed.

The index check in SetImage is right, but its message is "Index of background image is out of range." with nothing else. The interesting facts are the resolved type, its integer value and how many sprites the array holds. Those say at once whether the enum grew without the inspector array following it. The message now ends with them, for example ": Winter has index 5 but images holds 5 sprites." A null images array would throw on images.Length inside the current check, so I test for null first with a separate message. An empty array still lands in the range message with "holds 0 sprites". I keep the behaviour the same, logging and returning, and I do not add a check for null sprites inside the array. Today those are assigned as they are, and rejecting them would change what callers see.

Pulsate rejects negative times with "Pulsation time less than zero." The message gains the value it got. The comparison also misses NaN: time < 0 is false for NaN, so pulsationTime becomes NaN. IsPulsating then reports false, Update never enters its branch, and the pulse silently does nothing. I reject NaN alongside negatives. A positive or zero value is stored exactly as before.

In Update, the safety counter gives the phase loop 100 steps. Afterwards the code treats safety == 0 as a failure. That is not quite the right test. If the hundredth step brings pulsationPhaseTime back above zero, the loop ended normally, yet the error still fires and the phase time is reset. With a 2 s phase that happens for frame times just under 200 s, an absurd but possible stall after a pause in the editor. The real failure condition is that the phase time is still at or below zero after the loop, so I test that instead. The message now carries the leftover phase time and Time.deltaTime and says the phase restarts, in place of "Infinite loop was broken.". The recovery stays the same: pulsationPhaseTime goes back to pulsationPhaseDuration. The loop comment about stopping after 100 steps stays true. I add a short comment on why the counter alone is not the test.

Three examples. SetImage(BackImageType.WinterCampMap) with camp null: today it throws a NullReferenceException inside SetWinterMap, the sprite is unchanged and the credits canvas is off. With the new code it logs "Cannot show the campaign map: no campaign was passed with BackImageType.WinterCampMap." and shows the Winter sprite in the default colour with no map. Pulsate(-1f): today it logs "Pulsation time less than zero."; afterwards it logs "Pulsation time must be zero or more, got -1." Pulsate(float.NaN) today is silently accepted and does nothing. Afterwards it logs the same message with NaN and leaves the current pulse alone.

Edge cases: a campMap destroyed by Clear compares equal to null under Unity's overloaded equality after destruction, so the new null check in AddLastProgress covers that path too. SetWinterMap's failures still happen after Clear, so any earlier map is gone, as the comment in SetImage promises. Nothing here touches the enum-to-index contract, the colours or the public signatures. The Title call with a null campaign keeps working exactly as today, because the camp checks only run for WinterCampMap.

Tests should cover four things. WinterCampMap with a null campaign logs one error, creates no map and still sets the Winter sprite. AddLastProgress after switching to another background logs instead of throwing. Pulsate with NaN leaves IsPulsating false and logs. An Update with a huge delta time logs the loop error only when the phase time really stays non-positive.

@@ -28,8 +28,30 @@
 
   private void SetWinterMap(Campaign camp)
   {
+    if (camp == null)
+    {
+      Debug.LogError("Cannot show the campaign map: no campaign was passed with BackImageType.WinterCampMap.");
+      return;
+    }
+
+    if (campMapBase == null)
+    {
+      Debug.LogError("Cannot show the campaign map: campMapBase is not assigned.");
+      return;
+    }
+
     campMap = Instantiate(campMapBase);
-    campMap.GetComponent<CampMapBeh>().Create(camp.GetMapProgress());
+    CampMapBeh campMapBeh = campMap.GetComponent<CampMapBeh>();
+
+    if (campMapBeh == null)
+    {
+      Debug.LogError("Cannot show the campaign map: campMapBase has no CampMapBeh component.");
+      Destroy(campMap);
+      campMap = null;
+      return;
+    }
+
+    campMapBeh.Create(camp.GetMapProgress());
   }
 
   public void SetImage(BackImageType newType, Campaign camp = null)
@@ -61,9 +83,16 @@
     // order.
     int index = (int)newType;
 
+    if (images == null)
+    {
+      Debug.LogError("Cannot set background image " + newType + ": no sprites are assigned to images.");
+      return;
+    }
+
     if (index < 0 || index >= images.Length)
     {
-      Debug.LogError("Index of background image is out of range.");
+      Debug.LogError("Index of background image is out of range: " + newType + " has index " + index +
+                     " but images holds " + images.Length + " sprites.");
       return;
     }
 
@@ -73,10 +102,18 @@
 
   public void AddLastProgress(Campaign camp, Vector3 pos)
   {
-    // This uses the map spawned by SetImage with WinterCampMap, so it expects that image to be set
-    // when the campaign has map progress.
-    if (camp.GetMapProgress() != null)
-      campMap.GetComponent<CampMapBeh>().AddLastProgress(camp.GetMapProgress().lastProgress, pos);
+    // This uses the map spawned by SetImage with WinterCampMap. When the campaign has map progress
+    // but that map is not shown, the call is reported instead of failing on the missing map.
+    if (camp.GetMapProgress() == null)
+      return;
+
+    if (campMap == null)
+    {
+      Debug.LogError("Cannot add last progress: no campaign map is shown. Set the background to BackImageType.WinterCampMap first.");
+      return;
+    }
+
+    campMap.GetComponent<CampMapBeh>().AddLastProgress(camp.GetMapProgress().lastProgress, pos);
   }
 
   void OnDestroy()
@@ -92,9 +129,9 @@
 
   public void Pulsate(float time)
   {
-    if (time < 0)
-    {
-      Debug.LogError("Pulsation time less than zero.");
+    if (float.IsNaN(time) || time < 0)
+    {
+      Debug.LogError("Pulsation time must be zero or more, got " + time + ".");
       return;
     }
 
@@ -149,9 +186,12 @@
           safety--;
         }
 
-        if (safety == 0)
+        // The counter alone does not show a failure: the last allowed step may have brought the
+        // phase time back above zero.
+        if (pulsationPhaseTime <= 0)
         {
-          Debug.LogError("Infinite loop was broken.");
+          Debug.LogError("Pulsation phase loop stopped after 100 steps with " + pulsationPhaseTime +
+                         " s of phase time left; frame time was " + Time.deltaTime + " s. Restarting the phase.");
           pulsationPhaseTime = pulsationPhaseDuration;
         }
 
